Two failed stock rows with the same message and the same compared field texts count as equal, although NST_QTY and InError play no part in that. A caller that treats the second row as a duplicate therefore loses its quantity and its InError strings, while a caller that keeps both shows the same failure twice. It should be possible to collect import failures so that equal ones become a single entry carrying the total quantity, every InError string once and the number of failures it stands for. Failures whose quantities cannot be totalled should stay separate. Code that simply adds errors to a list should behave as before.

ImportStockError has a deliberate notion of sameness: the message plus the Convert.ToString text of the compared fields. NST_QTY and InError are left out of both equality and hashing. That suits the question of whether two rows failed for the same reason, but it also means that two equal errors can carry different information.

The class gives a caller no way to act on that equality without losing something. If it keeps only the first of two equal errors, the second quantity and the second InError list disappear. If it keeps both, the user reads one problem twice. An import file with many rows for the same unknown profile probably produces exactly this situation.

Take two errors with the message "Unknown profile" and MEF_NAM "M1", the other compared fields being null. The first has NST_QTY "5" and InError holding "MEF_NAM"; the second has NST_QTY "3" and InError holding "MEF_NAM" and "PRF_NAM". Today they are equal, so keeping only the first reports a quantity of "5" and never mentions "PRF_NAM". With Merge, the first ends up with NST_QTY "8", InError holding "MEF_NAM" and "PRF_NAM", and Occurrences equal to 2.

One alternative is to bring NST_QTY and InError into the equality. That would only turn the two rows into different failures, and it would change the results of ==, Equals and GetHashCode for existing code. I prefer to leave equality alone and add an operation built on it. The summary on == does say that every field is compared, which is wrong for NST_QTY and InError, so I correct that sentence while stating what Merge relies on.

The logic belongs in this class because the class decides which fields identify a failure. A helper in one of the importers would have to know that NST_QTY and InError are the leftovers. Several import classes create ImportStockError objects, and at least one of them holds its errors in a SortableBindingList of this type, so a single shared rule serves them better than a private one in each.

I want two entry points. Merge takes one other error into the current instance and returns whether it did. AddOrMerge works on an IList of errors: it offers the new error to each entry in turn, and appends it if none accepts. It accepts the interface because the SortableBindingList probably implements it, as any BindingList does; that is worth confirming when the first importer switches over.

The quantity is the delicate part, because NST_QTY is an object and comes from a row that has already failed. It may be an int, a string, null or plain nonsense. I read it through Convert.ToString, as the compared fields are read, and parse the text as a decimal in the current culture. A blank quantity adds nothing, so the other value stands untouched, whatever it holds.

When both quantities are present and one is not a number, there is no honest total. With "5" and "abc", Merge returns false and changes neither object, and AddOrMerge then appends the second error as its own entry, unless a later entry can take it. That costs an extra line on the screen, but the user still sees the bad quantity, which may be the very thing to correct. Joining the texts or counting "abc" as zero would hide it.

I leave thousands separators out of the accepted number styles on purpose. In a culture where the comma groups digits, decimal parsing that allows them reads "1,5" as 15, which would silently inflate a total. Without that style the text is refused there and the rows stay apart, while a culture whose decimal separator is the comma still reads it as one and a half.

The type of the total matters too, since a grid that sorts NST_QTY may compare raw values. Two strings give a string and two ints give an int, so a column with one type keeps it; only mixed types produce a decimal. Converting back can overflow: two int quantities of 2000000000 add up to 4000000000, which an int cannot hold. I treat that like an unreadable quantity and refuse the merge, and because the total is computed before anything is assigned, no object is left half merged.

InError needs a union rather than a concatenation, so that a string present in both lists appears once. The constructor creates an empty list, but the setter is public and can be given null, so Merge creates a list when it has something to add. If both errors happen to share one list instance, every string is already contained and nothing is modified during the enumeration.

Occurrences starts at 1 in the constructor and can only be read from outside. Merge adds the other error's count instead of a fixed 1, so combining two errors that already stand for several rows gives the right number. Merging an instance with itself is refused, since otherwise its quantity would double without a second row existing. I mark the property as not browsable so that a grid which generates its columns from the public properties does not gain one. The price is that a screen wanting the count has to read it in code rather than bind a column to it.

There are two consequences for callers. After a merge, AddOrMerge writes the entry back to its index, because a BindingList announces a replaced item but cannot notice that a property has changed. Also, one importer runs ErrorMessage through TradWord, and since the message is part of the equality, a translated error does not match an untranslated one. Whoever adopts this should collect errors consistently on one side of that step. The search is linear for each added error, which I accept for a list meant to be read by a person.

Tests should pin down the example above, including the string type of the total, and an int pair of 5 and 3 giving the int 8. They should cover a null quantity next to "3", the refusal for "abc" with both objects unchanged, the int overflow, and a merge with itself or with null returning false. For AddOrMerge, I would check that equal errors leave one entry and that unequal ones are appended in order. A last check should confirm that GetHashCode is the same before and after a merge, since NST_QTY and InError take no part in it.

@@ -2,11 +2,13 @@
  * Holds one stock-import failure: an error message, the field values of the row that failed,
  * stored as objects, and a list of strings in InError. Equality and hashing use the message plus
  * each field's Convert.ToString text, so values of different types with the same text count as
- * equal. NST_QTY and InError take no part in either. Both Equals overloads defer to ==, and
- * GetHashCode mirrors the fields that == compares.
+ * equal. NST_QTY, InError and Occurrences take no part in either. Both Equals overloads defer to
+ * ==, and GetHashCode mirrors the fields that == compares. Merge folds an equal failure into this
+ * one, totalling NST_QTY and uniting InError; AddOrMerge does so for a whole list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalvavel.Forms.Data.Link.Exceptions
 {
@@ -14,8 +16,8 @@
     public class ImportStockError : IErrorDetails, IEquatable<ImportStockError>
     {
         /// <summary>
-        /// Kept as object. This class only reads these values through Convert.ToString, in == and
-        /// in hashing.
+        /// Kept as object. This class only reads these values through Convert.ToString, in ==, in
+        /// hashing and, for NST_QTY, in Merge, which also replaces NST_QTY with the total.
         /// </summary>
         public object MEF_NAM { get; set; }
         public object PRF_NAM { get; set; }
@@ -30,12 +32,25 @@
         public string ErrorMessage { get; set; }
         public List<string> InError { get; set; }
 
+        private int occurrences;
+
+        /// <summary>
+        /// Number of failures this object stands for: 1, plus those taken in by Merge. Hidden from
+        /// grids that generate their columns from the public properties.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int Occurrences
+        {
+            get { return this.occurrences; }
+        }
+
         #region Contructor
 
         public ImportStockError()
         {
             // InError starts empty, so callers can add to it without a null check.
             this.InError = new List<string>();
+            this.occurrences = 1;
         }
 
         #endregion
@@ -56,6 +71,97 @@
 
         #endregion
 
+        #region Merge
+
+        /// <summary>
+        /// Merges error into the first entry of errors that can take it, or else adds it at the end.
+        /// Returns true when error became a new entry.
+        /// </summary>
+        public static bool AddOrMerge(IList<ImportStockError> errors, ImportStockError error)
+        {
+            for (int index = 0; index < errors.Count; index++)
+            {
+                ImportStockError known = errors[index];
+
+                if (known != null && known.Merge(error))
+                {
+                    // Writing the entry back lets a bound list announce that it changed.
+                    errors[index] = known;
+                    return false;
+                }
+            }
+
+            errors.Add(error);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes in another failure equal to this one. Returns false, and changes nothing, when other
+        /// is this same object, is not equal to it, or when the two quantities have no total.
+        /// </summary>
+        public bool Merge(ImportStockError other)
+        {
+            if (object.ReferenceEquals(this, other) || this != other)
+                return false;
+
+            object total;
+            if (!TryAddQuantities(this.NST_QTY, other.NST_QTY, out total))
+                return false;
+
+            this.NST_QTY = total;
+            this.occurrences += other.occurrences;
+
+            if (other.InError != null)
+            {
+                if (this.InError == null)
+                    this.InError = new List<string>();
+
+                foreach (string name in other.InError)
+                {
+                    if (!this.InError.Contains(name))
+                        this.InError.Add(name);
+                }
+            }
+
+            return true;
+        }
+
+        // Gives false when a quantity is not a number or when the total doesn't fit its type.
+        private static bool TryAddQuantities(object left, object right, out object total)
+        {
+            string leftText = Convert.ToString(left);
+            string rightText = Convert.ToString(right);
+
+            // A blank quantity adds nothing, so the other one stands as it is.
+            total = string.IsNullOrWhiteSpace(rightText) ? left : right;
+            if (string.IsNullOrWhiteSpace(leftText) || string.IsNullOrWhiteSpace(rightText))
+                return true;
+
+            // No thousands separators: where the comma is one, "1,5" would be read as 15.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal leftQuantity;
+            decimal rightQuantity;
+            if (!decimal.TryParse(leftText, styles, CultureInfo.CurrentCulture, out leftQuantity) ||
+                !decimal.TryParse(rightText, styles, CultureInfo.CurrentCulture, out rightQuantity))
+                return false;
+
+            try
+            {
+                // Two quantities of the same type give a total of that type.
+                decimal sum = leftQuantity + rightQuantity;
+                total = left.GetType() == right.GetType()
+                    ? Convert.ChangeType(sum, left.GetType(), CultureInfo.CurrentCulture)
+                    : sum;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         #region BaseObject
 
         /// <summary>
@@ -112,7 +218,8 @@
 
         /// <summary>
         /// Two nulls are equal and one null alone is not. Otherwise every field is compared as
-        /// text: for example, MEF_NAM 5 (an int) equals MEF_NAM "5", and a null field equals an
+        /// text, except NST_QTY, InError and Occurrences, which Merge combines instead: for
+        /// example, MEF_NAM 5 (an int) equals MEF_NAM "5", and a null field equals an
         /// empty string, because Convert.ToString gives "" for null.
         /// </summary>
         public static bool operator ==(ImportStockError left, ImportStockError right)
